When this battle script fires an event it leaves no trace in the Unity console. If a summon wave looks wrong, or a later battle behaves as though a unit had survived, nobody can tell from a log which event ran, on which round, or whether the unit's flag was stored. We want each summon wave to report its story, unit count and ids. Each watched unit's destruction and the storing of its flag should be reported separately, and round one should say which units are watched. Gameplay, story order, summons and flags must stay exactly as they are.

The script is a set of event methods that each test a condition, act and return true, or return false when the condition does not hold. Event_1 acts when MyRoundNum equals 1, while Event_4 to Event_7 act when UnitDestory answers true for one fixed id each. In none of these places does the code say anything about having acted. The only outward signs are a story, some units on the board and a flag, and the flag cannot be seen on screen at all.

That silence matters most for the four destruction handlers. Event_4 shows story 632604, calls AddFlag(13867) and returns true. The flag is probably read by a later battle, so a mistake here would surface far from its cause. Today, someone looking at that later battle cannot tell whether unit 13867 was never destroyed, was destroyed without the handler noticing, or was noticed without the flag being stored. All three look the same from outside.

The summon waves have a milder form of the same gap. Event_2 places ids 10841 to 10844 and returns true. If one of the four is missing on screen, there is nothing to confirm that the event ran and got through all of its Summon calls. The larger waves are harder still to check by eye, because their units arrive in more than one group.

I want every line to share one shape: a fixed prefix, the event name, the current round and then the detail. A small LogEvent method does that, reading MyRoundNum itself so that no call site can pass a wrong round. The prefix is [ScriptCombat_6326], which lets one console filter pull out the whole course of this battle. UnityEngine already supplies Debug.Log, so nothing new has to be imported.

For a wave I write a single line after the last Summon call. That position is deliberate: the line means that every call in the wave has returned, so an exception part of the way through leaves the line out, and the console should then hold the exception instead. A line at the start of the wave would only prove that the event was entered. One line per unit would bury the useful part, since the ids run consecutively within each group and a range says the same thing in less space.

LogWave therefore takes the story id and pairs of first and last ids, and works out the counts itself. On round one the present code finishes its summons and returns true with nothing in the console. With the new lines Event_1 writes "[ScriptCombat_6326] Event_1 round 1: story 632601, summoned 17 units: 11571-11579 (9), 23517-23524 (8)". The 9 and 8 come from the ranges and the 17 is their sum, so I type no total by hand that could disagree with the ranges beside it.

The tempting alternative is a wrapper that performs the summon and logs it, so that the ids exist only once. I decide against it because the Summon calls pass plain literals, and a wrapper would have to pass variables whose types match parameters declared elsewhere. It would also rewrite every placement line for the sake of diagnostics, which is a poor trade when the board layout must not move. The price is that the ranges must be kept in step with the calls above them, and the comment on LogWave says so. The word "summoned" in the message likewise means that the calls returned, not that the board was inspected afterwards.

The destruction handlers get two lines rather than one. LogLoss runs before ShowStory and LogFlag runs after AddFlag. Suppose unit 13867 falls on round 4. Today the handler shows the story, adds the flag and says nothing. Afterwards the console has "[ScriptCombat_6326] Event_4 round 4: unit 13867 destroyed, showing story 632604" followed by "[ScriptCombat_6326] Event_4 round 4: flag 13867 added". If only the first appears, the trouble lies between noticing the loss and storing the flag, which is exactly the distinction that is missing now.

There is still the case where neither line appears. Silence should mean that no watched unit was reported destroyed, but a reader has to know what was being watched to interpret it. Event_1 therefore also writes that units 13867 to 13870 are watched for destruction. I put it there because round one is the natural opening of the battle's log, and it costs one further line.

All of the logging sits inside the branches that act. The conditions are probably polled often, and a line on every false answer would flood the console and build strings for nothing. When MyRoundNum is 2, Event_1 still falls straight through without writing, and when UnitDestory(13868) is false Event_5 still just returns false. I also do not add a second UnitDestory call for the log's sake, since whether asking twice is harmless would have to be checked first.

The behaviour around the log calls stays put. Each handler still shows its story before it adds its flag, with the same ids, and still returns true afterwards. The helpers are private and return nothing, so they cannot influence a result. Their names start with Log rather than Event_, which matters if the event methods are looked up by name, as they probably are; that lookup is worth a glance before merging.

The number handling in LogWave is simple, but its edges deserve a thought. A single unit can be given as the same id twice and counts as 1. The loop condition i + 1 < idRanges.Length means that a stray unpaired id at the end is ignored rather than read past the array. That is the right leaning for diagnostics, because a slip in a log call should not break a battle. An incomplete list would show up as a total that is too small.

A test should capture the console output and drive the events. On round one it should find the wave line with 17 units and the watch line, in that order, and on another round nothing from Event_1. For each watched id it should find the loss line before the flag line, each naming that handler's own id, because four nearly identical handlers invite a copying slip. It should also pin that the sequence of ShowStory, Summon and AddFlag calls is the same as it is today, since that is the part players would notice.

@@ -13,6 +13,62 @@
 {
     public class ScriptCombat_6326 : CombatEventListener
     {
+        /// <summary>
+        /// Prefix of every log line from this class, so one console filter shows the whole battle.
+        /// </summary>
+        private const string LogPrefix = "[ScriptCombat_6326] ";
+
+        /// <summary>
+        /// Writes one log line: prefix, event name, current round, then the text. Call it only
+        /// from a branch that acts, never from a condition that did not hold.
+        /// </summary>
+        private void LogEvent(string eventName, string text)
+        {
+            Debug.Log(LogPrefix + eventName + " round " + MyRoundNum + ": " + text);
+        }
+
+        /// <summary>
+        /// Logs a wave once all its Summon calls have returned. idRanges holds pairs of first and
+        /// last id, one pair per group of consecutive ids. Keep the pairs in step with the Summon
+        /// calls of the wave.
+        /// </summary>
+        private void LogWave(string eventName, int storyId, params int[] idRanges)
+        {
+            int total = 0;
+            string groups = "";
+            for (int i = 0; i + 1 < idRanges.Length; i += 2)
+            {
+                int firstId = idRanges[i];
+                int lastId = idRanges[i + 1];
+                int count = lastId - firstId + 1;
+
+                total += count;
+                if (groups.Length > 0)
+                {
+                    groups += ", ";
+                }
+                groups += firstId + "-" + lastId + " (" + count + ")";
+            }
+            LogEvent(eventName, "story " + storyId + ", summoned " + total + " units: " + groups);
+        }
+
+        /// <summary>
+        /// Logs that a watched unit was found destroyed, before its story and flag are handled.
+        /// </summary>
+        private void LogLoss(string eventName, int unitId, int storyId)
+        {
+            LogEvent(eventName, "unit " + unitId + " destroyed, showing story " + storyId);
+        }
+
+        /// <summary>
+        /// Logs that AddFlag has returned. A loss line without this one means the flag was not
+        /// stored.
+        /// </summary>
+        private void LogFlag(string eventName, int flagId)
+        {
+            LogEvent(eventName, "flag " + flagId + " added");
+        }
+
         public bool Event_1()
         {
             if (MyRoundNum == 1)
@@ -38,6 +94,12 @@
                 Summon(1, 4, 1, 23522, 60);
                 Summon(1, 4, 4, 23523, 60);
                 Summon(1, 5, 2, 23524, 60);
+
+                LogWave("Event_1", 632601,
+                    11571, 11579,
+                    23517, 23524);
+                //Event_4 to Event_7
+                LogEvent("Event_1", "watching units 13867 to 13870 for destruction");
                 
                 return true;
             }
@@ -56,6 +118,9 @@
                 Summon(1, 17, 12, 10842, 60);
                 Summon(1, 18, 13, 10843, 60);
                 Summon(1, 19, 13, 10844, 60);
+
+                LogWave("Event_2", 632602,
+                    10841, 10844);
 
                 return true;
             }
@@ -86,6 +151,10 @@
                 Summon(1, 2, 4, 22646, 180);
                 Summon(1, 2, 5, 22647, 180);
 
+                LogWave("Event_3", 632603,
+                    11029, 11033,
+                    22640, 22647);
+
 
                 return true;
             }
@@ -101,8 +170,10 @@
             //检测我方单位是否死亡，通过静态id
             if (UnitDestory(13867))
             {
+                LogLoss("Event_4", 13867, 632604);
                 ShowStory(632604);
                 AddFlag(13867);
+                LogFlag("Event_4", 13867);
                 return true;
             }
             return false;
@@ -112,8 +183,10 @@
             //检测我方单位是否死亡，通过静态id
             if (UnitDestory(13868))
             {
+                LogLoss("Event_5", 13868, 632605);
                 ShowStory(632605);
                 AddFlag(13868);
+                LogFlag("Event_5", 13868);
                 return true;
             }
             return false;
@@ -123,8 +196,10 @@
             //检测我方单位是否死亡，通过静态id
             if (UnitDestory(13869))
             {
+                LogLoss("Event_6", 13869, 632606);
                 ShowStory(632606);
                 AddFlag(13869);
+                LogFlag("Event_6", 13869);
                 return true;
             }
             return false;
@@ -134,8 +209,10 @@
             //检测我方单位是否死亡，通过静态id
             if (UnitDestory(13870))
             {
+                LogLoss("Event_7", 13870, 632607);
                 ShowStory(632607);
                 AddFlag(13870);
+                LogFlag("Event_7", 13870);
                 return true;
             }
             return false;
